A player about to spend a revive drug or a speed-up drug cannot be told beforehand how long the role will then still need, because those results are only worked out while the drug is being consumed. Let the UI ask for either resulting time, including when a speed-up would revive at once, without changing the role or using a drug. What the drugs actually do must stay as it is.

Both drug calculations are buried inside methods that act. In fuhuo the percentages live in a local cutTime array, and the reduced time is computed right after ReduceItemByItemId has taken the drug, straight into roleVo.reLifeNeedTime. In JiaSu the remaining time is a local, the reduced value is computed once in the if condition and again in the else branch, and the result is again written to the role. A screen that wants to say "this drug leaves you six minutes" has no way to get that number short of spending the drug or keeping its own copy of the arithmetic.

I prefer to give each calculation its own public read-only method and have fuhuo and JiaSu use them, so the number promised and the number applied come from the same expression. Copying the percentages into a view would drift as soon as someone tunes the table. Extending the data returned by getFuHuoCondition fits less well, since that takes only a role, while these answers depend on the chosen drug or the chosen TimeLess. The table moves up to a static readonly field, because both the query and fuhuo now rest on it.

For reviving, a role with reLifeNeedTime 600 and YaoID 304002 gets 600 * 60 / 100 = 360 today, only after the drug is gone. The new query returns the same 360 and leaves the role at 600. YaoID 0 means no drug and returns the need time untouched, matching the skipped block in fuhuo. Other ids still have to lie between 304001 and 304005, otherwise the index fails as it does now; I keep that rule in the comment. The query reads whatever reLifeNeedTime the role currently holds, so it is meant to be asked before fuhuo runs: asked again afterwards it would cut the already reduced value once more.

For speeding up, 100 left with TimeLess 40 gives 60 in both versions. With 1 left and TimeLess 30, 70 / 100 truncates to 0, which is below 1, so JiaSu sets isDeath to -1 and dispatches the state change. The query reports 0 in that case, and also when the end time has already passed and the raw result would be negative, so 0 has one meaning: the role revives at once. JiaSu keeps its "less than 1" test on that value, and the branches are taken exactly as before. Since the remaining time shrinks with the server clock, a preview is only right for the moment it is asked, and a screen should probably refresh it along with its countdown.

The signatures of fuhuo and JiaSu do not move, so the views that call them with a role and a drug id, or with a TimeLess as well, keep working. Tests should pin the 360, 60 and 0 results, a negative remainder reported as 0, that asking leaves reLifeNeedTime and isDeath alone and consumes no drug, and that calling fuhuo or JiaSu right after the query, at the same server time, stores the very number it returned.

@@ -116,19 +116,33 @@
         }
 
 
+        // Percent cut for each drug, indexed by YaoID - 304001, so a nonzero YaoID must be
+        // between 304001 and 304005. For example, a need time of 600 with YaoID 304002 cuts 40
+        // percent: 600 * 60 / 100 = 360.
+        private static readonly int[] cutTime = new int[5] { 30, 40, 50, 70, 90 };
+
+        /// <summary>
+        /// The need time fuhuo would apply with this drug (0 for no drug). Only reads the role.
+        /// </summary>
+        public int getFuHuoNeedTime(RoleVO roleVo, int YaoID = 0)
+        {
+            if (YaoID == 0)
+            {
+                return roleVo.reLifeNeedTime;
+            }
+
+            return (roleVo.reLifeNeedTime * (100 - cutTime[YaoID - 304001])) / 100;
+        }
+
         public void fuhuo(RoleVO roleVo, int YaoID = 0)
         {
             AchievementService _achievementService = MVCSBaseData.serviceDic[AchievementService.NAME] as AchievementService;
-            // Percent cut for each drug, indexed by YaoID - 304001, so a nonzero YaoID must be
-            // between 304001 and 304005. For example, a need time of 600 with YaoID 304002 cuts 40
-            // percent: 600 * 60 / 100 = 360.
-            int[] cutTime = new int[5] { 30, 40, 50, 70, 90 };
 
             var fhConfig = configModel.FuhuoVODic[roleVo.jj + 1];
             if (YaoID != 0)
             {
                 _newItemService.ReduceItemByItemId(YaoID, 1);
-                roleVo.reLifeNeedTime = (roleVo.reLifeNeedTime * (100 - cutTime[YaoID - 304001])) / 100;
+                roleVo.reLifeNeedTime = getFuHuoNeedTime(roleVo, YaoID);
                 _achievementService.EatDanyaoAchievement(getFuHuoYaoId(fhConfig.yaoLv), 1); //加成就
             }
 
@@ -144,14 +158,24 @@
             fuhuoHandler(true);
         }
 
+        /// <summary>
+        /// The time JiaSu would leave if used now; 0 means the role revives at once. Only reads the role.
+        /// </summary>
+        public int getJiaSuNeedTime(RoleVO roleVo, int TimeLess)
+        {
+            int leftTime = roleVo.endRelifeTime - gameModel.CurrentServerTime;
+            int needTime = (leftTime * (100 - TimeLess)) / 100;
+            return needTime < 1 ? 0 : needTime;
+        }
+
         public void JiaSu(RoleVO roleVo, int YaoID, int TimeLess)
         {
             var fhConfig = configModel.FuhuoVODic[roleVo.jj + 1];
-            int leftTime = roleVo.endRelifeTime - gameModel.CurrentServerTime;
+            int needTime = getJiaSuNeedTime(roleVo, TimeLess);
             // Integer division truncates. With 100 left and TimeLess 40 the new need is 60, so the
             // end is now + 60. With 1 left and TimeLess 30 the result is 70 / 100 = 0, so the role
             // revives at once with isDeath -1 and a state-change event.
-            if (((leftTime * (100 - TimeLess)) / 100) < 1) //如果减少后的时间小于1，则直接复活
+            if (needTime < 1) //如果减少后的时间小于1，则直接复活
             {
                 roleVo.reLifeNeedTime = 0;
                 roleVo.isDeath = -1; //复活使用丹药，则立即复活
@@ -159,7 +183,7 @@
             }
             else
             {
-                roleVo.reLifeNeedTime = (leftTime * (100 - TimeLess)) / 100;
+                roleVo.reLifeNeedTime = needTime;
             }
 
             AchievementService _achievementService = MVCSBaseData.serviceDic[AchievementService.NAME] as AchievementService;
